The tunnel overlay decides which override set to use only once, when it starts. If the scene's ControllerSetup settles its platform after that point (the order of Start calls between objects is not fixed), or if the platform changes during play, the overlay keeps applying the wrong headset's vignette values. Moving from Oculus or SteamVR to a keyboard, joypad or simulator platform also leaves the headset values in place, although those platforms are meant to use the base component's own settings. The overlay should follow the current platform and give back the base values when no override set applies.

Today Start looks up the VRRig, switches the object off if VR is disabled, then finds the ControllerSetup in a local variable. It copies controllerPlatform into the platform field once and calls _setDefaults. Update then runs a switch on that same cached field every frame. For Oculus or SteamVR it copies the four override fields into initialEffectSize, maximumEffectSize, featherSize and smoothingTime. For NonVRKeyboard, NonVRJoypad and Simulator it does nothing. Nothing after Start ever looks at the ControllerSetup again.

That gives two weaknesses. First, Unity does not order Start calls across objects unless the project sets an execution order. If ControllerSetup only works out its platform in its own Start, this overlay can read it before then and lock onto a value that is about to change. Second, if the platform does change during play, the overlay never notices. Even if it did, the present design has nowhere to go back to. Once an override set has been copied in, the base component's values are gone, so "non-VR keeps the base values" only holds when the overlay never started on a headset platform.

Here is an example. Say the Oculus group has maximumEffectSizeOculusOverride at its 0.65 default, the SteamVR group is set to 0.5 in the Inspector, and the base maximumEffectSize is 0.8. If the platform reads as Oculus in Start and ControllerSetup then settles on SteamVR, the present lines keep writing 0.65 every frame for the whole session. If the platform starts as SteamVR and later becomes Simulator, the present lines keep 0.5 forever and the 0.8 base value is never seen again. With the new lines, the first case switches to 0.5 on the first Update after the change. The second case restores 0.8 on the first Update after the change and then leaves it alone, because the Simulator case of the switch still only breaks.

My plan is this. Keep the ControllerSetup found in Start in a field instead of a local. Capture the four base values in Start before any override is applied. Then have Update read controllerSetup.controllerPlatform at the top. When it differs from the cached platform, update the field and restore the captured base values. After that the existing switch runs exactly as before. For a VR platform it overwrites the restored values with the right override set in the same frame. For a non-VR platform it leaves the restored base values alone.

I considered restoring the base values every frame for non-VR platforms, inside the switch's empty cases. That would break something that works today: on those platforms the base fields are currently left untouched, so Inspector edits to them during play stick. Restoring every frame would overwrite those edits. Restoring only on a platform change keeps that behaviour. It also keeps the existing rule that on Oculus and SteamVR the overrides win every frame.

I also considered folding Update's switch into a call to _setDefaults, since the two switches are identical. That is a tidy-up, not part of this fix, so I leave both switches as they are. The restore goes into its own small method next to _setDefaults, so the copy back reads the same way as the copies out.

Edge cases matter here. The early return in Start for DisableVR comes before the ControllerSetup lookup. In that path the object is deactivated, so Update never runs and the unset controllerSetup field is never read. The base values are captured after the ControllerSetup lookup and before _setDefaults. So they really are the component's own serialized values, not an override. If the platform flips from Oculus to SteamVR, the restore happens and is immediately replaced by the SteamVR set within the same Update call. Nothing downstream sees the base values in between, because both writes happen before the base component does any per-frame work that reads them. That last point probably holds, but it should be checked against how the base overlay consumes these fields. A missing ControllerSetup already throws in Start today, and I keep that behaviour rather than adding new handling.

Some comments become false and need fixing. The header says Start reads the platform once and Update reapplies "the same set". The doc on the platform field says it is set in Start and only read elsewhere. Both need rewording to say that Update follows the ControllerSetup and restores the base values on a change. The comment inside Update about Inspector edits is still true and stays. The "cached platform" wording on the override group doc still fits, since platform is still the cached field that _setDefaults switches on.

For callers nothing changes in shape. The scene bootstrap still just adds the component to a new GameObject. The public override fields, Start and Update keep their names and signatures. The new fields are private and not serialized, so saved scenes and prefabs are unaffected.

A play-mode test should pin down three things. The first is a ControllerSetup whose platform changes from Oculus to SteamVR after the first frame: maximumEffectSize should follow the SteamVR override on the next frame. The second is a change from SteamVR to Simulator: all four settings should return to the values the base fields held before Start, and they should stay editable afterwards. The third is a platform that never changes: the behaviour should match today's frame for frame.

@@ -1,8 +1,9 @@
 /*
  * Replaces the tunnel overlay's vignette settings with values picked for the headset platform in
- * use. Start reads the platform once from the scene's ControllerSetup and applies the matching
- * Oculus or SteamVR override set. Update then reapplies the same set every frame. Non-VR and
- * simulator platforms keep the base component's own values.
+ * use. Start finds the scene's ControllerSetup, remembers the base component's own values and
+ * applies the Oculus or SteamVR override set for its platform. Update follows the ControllerSetup's
+ * platform every frame and reapplies the matching set; when the platform changes the base values
+ * are restored first, so non-VR and simulator platforms keep the base component's own values.
  */
 using RALRENOR;
 using UnityEngine;
@@ -45,10 +46,23 @@
 
 
     /// <summary>
-    /// Set in Start and read by _setDefaults and Update, so it must be assigned before those copies
-    /// mean anything.
+    /// Platform whose override set is currently applied. Set in Start, refreshed by Update from the
+    /// scene's ControllerSetup, and read by _setDefaults and Update.
     /// </summary>
     ControllerSetup.ControllerPlatform platform;
+
+    /// <summary>
+    /// The scene's ControllerSetup, found once in Start and polled every frame for its platform.
+    /// </summary>
+    ControllerSetup controllerSetup;
+
+    /// <summary>
+    /// The base component's own settings as they stood in Start, before any override was applied.
+    /// </summary>
+    float baseInitialEffectSize;
+    float baseMaximumEffectSize;
+    float baseFeatherSize;
+    float baseSmoothingTime;
     // Start is called before the first frame update
     public void Start()
     {
@@ -62,8 +76,14 @@
 
 
         
-        ControllerSetup controllerSetup = FindObjectOfType<ControllerSetup>();
+        controllerSetup = FindObjectOfType<ControllerSetup>();
 
+        // Remember the base component's own values so a later switch to a platform without
+        // overrides can hand them back.
+        baseInitialEffectSize = initialEffectSize;
+        baseMaximumEffectSize = maximumEffectSize;
+        baseFeatherSize = featherSize;
+        baseSmoothingTime = smoothingTime;
 
         platform = controllerSetup.controllerPlatform;
 
@@ -72,6 +92,19 @@
 
 
       
+    }
+
+    void _restoreBaseValues()
+    {
+        // Undoes whatever override set was applied, so platforms without overrides really get the
+        // base component's values again.
+        initialEffectSize = baseInitialEffectSize;
+
+        maximumEffectSize = baseMaximumEffectSize;
+
+        featherSize = baseFeatherSize;
+
+        smoothingTime = baseSmoothingTime;
     }
 
     void _setDefaults()
@@ -114,6 +147,16 @@
 
     public void Update()
     {
+        // Follows the ControllerSetup's platform instead of trusting the value read in Start, which
+        // may run before the platform is settled. On a change the base values come back first, so
+        // leaving Oculus or SteamVR for a platform without overrides drops the headset values.
+        ControllerSetup.ControllerPlatform currentPlatform = controllerSetup.controllerPlatform;
+        if (currentPlatform != platform)
+        {
+            platform = currentPlatform;
+            _restoreBaseValues();
+        }
+
         // Repeats the copy each frame, so Inspector edits to the override fields show up on the
         // next frame. Any other writes to these four inherited settings are overwritten on Oculus
         // and SteamVR.
